The console tests repeat the same few patterns by hand: run a command, check the exit code is 0, then check the output line by line with separate `Assert.Contains` calls. Failures are checked by building a tuple with the message and `Environment.NewLine`. Two of the part runs never check their exit code at all, so a command that starts failing there would go unnoticed as long as the text still appears. I want these patterns expressed once, so each test reads as the command plus what it prints. Every successful run should also pin the exit code to 0.

Every test starts from `Run`, which swaps `Console.Out` for a `StringWriter`, calls `AppExe::Program.Main` and returns the exit code together with the captured text. After that, each test does the same bookkeeping by hand. It deconstructs the tuple, asserts `Assert.Equal(0, exitCode)`, then writes one `Assert.Contains(..., output)` per expected line. Failure cases compare the whole tuple against `(1, message + Environment.NewLine)`. That pattern shows up twice, once for the unknown family and once for the refused `.bin` file.

The repetition has a real cost, not only a cosmetic one. In `AnOptionChangesTheSelectionAndAnUnknownKeyIsReported`, the second run, on IxdaTix8004 with every option fixed, is written as `(_, output) = Run(...)`. Its exit code is thrown away. The third run, with `Frequency=140`, is read through `.Item2`, so its exit code is discarded too. Those two runs are therefore checked more weakly than the first run in the same test. Nothing in the test says that is intended; it is just what happened when the tuple was awkward to handle inline.

The file header states the contract I can lean on. Failures print one message line and return 1. A run that prints the whole report, with family, option lists, an `Errors:` line and a part number, is therefore a successful run with exit code 0. The `Frequency=140` run still prints an `Errors:` line inside that report, so by the same reading it also returns 0. The comment on the unknown-key case already says the exit code stays 0 when the report carries an error. So I can check 0 on both runs without inventing behaviour the program does not promise.

My plan is three small static helpers next to `Run`. The first is `RunOk`. It runs the command, asserts the exit code is 0 and returns the output, so the check cannot be skipped just because the caller only wants the text. The second is `AssertContainsAll`. It takes the output and a `params` list of expected fragments and calls `Assert.Contains` for each one in order. The third is `AssertFails`. It takes the message and the arguments and asserts that `Run` returns exactly `(1, message + Environment.NewLine)`, which keeps the strict whole-output comparison the failure cases have today.

I considered folding the expected lines into `RunOk` itself as a second `params` argument. C# allows only one `params` parameter, and the command arguments already use it. An array parameter for the expectations would make every call site noisier than it is now. Keeping "run and check the exit code" separate from "check the text" also fits the mixed test better. There, comments sit between the runs and explain why each expectation holds, and each run keeps its own comment above its own assertions.

For `AssertFails`, I could have loosened the check to `Assert.Contains` on the message. That would drop the guarantee that a failure prints exactly one line and nothing else. The helper keeps the full tuple equality instead, so both failure tests stay exactly as strict as they are now.

No check is dropped. Every string that was passed to `Assert.Contains` before is still passed, in the same order, against the same output. `File.ReadAllText` on `tmc_fpga.bin` still has to equal "fpga-bits". The only differences a reader of test results would notice are the two new exit-code checks on the 8004 runs. `AssertContainsAll` also stops at the first missing fragment, just as the sequence of separate `Assert.Contains` calls did, so failure messages point at the same line as before.

Take the mixed test with the arguments "IxdaTix8003AC-13-33S-12.50000", "FeaturePin=E", "FeaturePin=Q". Today it asserts exit code 0 and then four separate `Contains` calls. Under the new lines, `RunOk` asserts 0 and returns the text, and one `AssertContainsAll` call checks "No option FeaturePin=Q for IxdaTix8003.", the FeaturePin list ending in "-> E", "Part number: IxdaTix8003AC-13-33E-12.50000" and "Program parameters: 8003:01". For "part", "IxdaTix8004", "Frequency=140", today only the `Errors:` fragment is checked. Afterwards the exit code must also be 0, or the test fails with a mismatch of the expected 0 against the actual code.

`AssertFails("Device not supported.", "part", "IxdaTix0000AI-12-25E-1.0")` compares `(1, "Device not supported." + Environment.NewLine)` with what `Run` returns, exactly as the hand-written tuple did. The same holds for "Unknown firmware file format." on the written `.bin`. The comment in the unknown-family test still describes that behaviour truthfully. I extend the comment above the `Frequency=140` run to say the exit code stays 0, because the test now asserts it.

The firmware test keeps its temp-folder setup, the XML serialisation of `TMC_version_2` and the check on the written file unchanged. Only its output checks move onto `RunOk` and `AssertContainsAll`, and its refusal check moves onto `AssertFails`. `Run` itself, with its `finally` that restores `Console.Out`, stays as it is, because `RunOk` and `AssertFails` go through it.

@@ -32,17 +32,39 @@
         }
     }
 
+    // Runs a command that is expected to succeed: the exit code must be 0, and the captured output
+    // is returned for the caller's checks.
+    static string RunOk(params string[] args)
+    {
+        var (exitCode, output) = Run(args);
+        Assert.Equal(0, exitCode);
+        return output;
+    }
+
+    // Checks that the output holds every expected fragment, in the order given.
+    static void AssertContainsAll(string output, params string[] expected)
+    {
+        foreach (string line in expected)
+            Assert.Contains(line, output);
+    }
+
+    // A failing command prints exactly one message line to standard output and returns 1.
+    static void AssertFails(string message, params string[] args)
+    {
+        Assert.Equal((1, message + Environment.NewLine), Run(args));
+    }
+
     [Fact]
     public void PartPrintsTheSelectionsAndThePartNumberBack()
     {
-        var (exitCode, output) = Run("part", "IxdaTix3701AI-22-25C-50.00000");
+        string output = RunOk("part", "IxdaTix3701AI-22-25C-50.00000");
 
-        Assert.Equal(0, exitCode);
-        Assert.Contains("Family: IxdaTix3701", output);
-        Assert.Contains("  VCMO: C=±60PPM, F=±120PPM, I=±240PPM  -> C", output);
-        Assert.Contains("Errors: none", output);
-        Assert.Contains("All options alright: True", output);
-        Assert.Contains("Part number: IxdaTix3701AI-22-25C-50.00000", output);
+        AssertContainsAll(output,
+            "Family: IxdaTix3701",
+            "  VCMO: C=±60PPM, F=±120PPM, I=±240PPM  -> C",
+            "Errors: none",
+            "All options alright: True",
+            "Part number: IxdaTix3701AI-22-25C-50.00000");
     }
 
     [Fact]
@@ -50,32 +72,33 @@
     {
         // The options are applied in argument order. The unknown Q is reported without undoing the
         // E chosen before it, and the exit code stays 0.
-        var (exitCode, output) = Run("part", "IxdaTix8003AC-13-33S-12.50000", "FeaturePin=E", "FeaturePin=Q");
+        string output = RunOk("part", "IxdaTix8003AC-13-33S-12.50000", "FeaturePin=E", "FeaturePin=Q");
 
-        Assert.Equal(0, exitCode);
-        Assert.Contains("No option FeaturePin=Q for IxdaTix8003.", output);
-        Assert.Contains("  FeaturePin: E=Output Enable, S=Standby, N=No Connect  -> E", output);
-        Assert.Contains("Part number: IxdaTix8003AC-13-33E-12.50000", output);
-        Assert.Contains("Program parameters: 8003:01", output);
+        AssertContainsAll(output,
+            "No option FeaturePin=Q for IxdaTix8003.",
+            "  FeaturePin: E=Output Enable, S=Standby, N=No Connect  -> E",
+            "Part number: IxdaTix8003AC-13-33E-12.50000",
+            "Program parameters: 8003:01");
 
         // A frequency of 8004's fixed list leaves its one record, whose single options are selected.
-        (_, output) = Run("part", "IxdaTix8004", "Frequency=133.33", "SupplyVoltage=33", "FrequencyStability=2", "TemperatureRange=I", "DriveStrength=-", "PackageSize=1");
+        output = RunOk("part", "IxdaTix8004", "Frequency=133.33", "SupplyVoltage=33", "FrequencyStability=2", "TemperatureRange=I", "DriveStrength=-", "PackageSize=1");
         // With every other option fixed, the one remaining record offers E as its only feature
         // pin, and E is selected.
-        Assert.Contains("  FeaturePin: E=Output Enable  -> E", output);
-        Assert.Contains("All options alright: True", output);
-        Assert.Contains("Part number: IxdaTix8004AI-12-33E-133.33000", output);
+        AssertContainsAll(output,
+            "  FeaturePin: E=Output Enable  -> E",
+            "All options alright: True",
+            "Part number: IxdaTix8004AI-12-33E-133.33000");
 
         // A frequency that fits none of 8004's records leaves no record, and the part command
-        // prints this as its error line.
-        Assert.Contains("Errors: No device record has the selected options.", Run("part", "IxdaTix8004", "Frequency=140").Item2);
+        // prints this as its error line, still with exit code 0.
+        Assert.Contains("Errors: No device record has the selected options.", RunOk("part", "IxdaTix8004", "Frequency=140"));
     }
 
     [Fact]
     public void AnUnknownFamilyIsNotSupported()
     {
         // The message goes to standard output as a single line, and the exit code is 1.
-        Assert.Equal((1, "Device not supported." + Environment.NewLine), Run("part", "IxdaTix0000AI-12-25E-1.0"));
+        AssertFails("Device not supported.", "part", "IxdaTix0000AI-12-25E-1.0");
     }
 
     [Fact]
@@ -89,18 +112,18 @@
         using (StreamWriter writer = new StreamWriter(file))
             new XmlSerializer(typeof(TMC_version_2)).Serialize(writer, new TMC_version_2 { VersionHW = "B2", VersionMCU = 1.5, VersionFPGA = 2.25, NeedUpdateFPGA = true, FirmwareMCU = ":00000001FF", FirmwareFPGA = "fpga-bits" });
 
-        var (exitCode, output) = Run("firmware", file, folder);
+        string output = RunOk("firmware", file, folder);
 
-        Assert.Equal(0, exitCode);
-        Assert.Contains("Format: TMC_version_2", output);
-        Assert.Contains("Hardware version: B2", output);
-        Assert.Contains("MCU version: 1.5", output);
-        Assert.Contains("FPGA version: 2.25 (update needed)", output);
+        AssertContainsAll(output,
+            "Format: TMC_version_2",
+            "Hardware version: B2",
+            "MCU version: 1.5",
+            "FPGA version: 2.25 (update needed)");
         // The FPGA firmware lands in the given folder as tmc_fpga.bin.
         Assert.Equal("fpga-bits", File.ReadAllText(Path.Combine(folder, "tmc_fpga.bin")));
 
         // The .bin written above is not a recognised firmware document, so reading it is refused
         // with exit code 1.
-        Assert.Equal((1, "Unknown firmware file format." + Environment.NewLine), Run("firmware", Path.Combine(folder, "tmc_fpga.bin"), folder));
+        AssertFails("Unknown firmware file format.", "firmware", Path.Combine(folder, "tmc_fpga.bin"), folder);
     }
 }
